In PDF documents, a totals box with more than five filled-in figures silently leaves out everything after the fifth, including the closing figure, and then no row is highlighted. Every figure that has a value should be printed, with the last one highlighted, and the box should stay clear of what follows it. A financial document that omits its final amount is misleading. Boxes with five or fewer figures should keep their present size and position.

DrawPdfTotals strokes a box that is always 96 points high and walks the fields that have values, stopping after five. The highlight is decided separately: each drawn field is compared with the last field of the whole list. Once there are six, that last field is never drawn, so the most important figure vanishes and, unless an earlier row happens to equal it, nothing gets the accent colour either. The cap exists because the box height is fixed, so the two have to change together.

Take six fields: Subtotal, Discount, Tax, Total, Paid and Balance Due. Today the first five are printed, Balance Due is missing, and Total appears in the small plain style like the rest. With the new code all six are drawn, the box is 26 + 6 * 14 = 110 points high, and Balance Due alone gets the accent colour and body size. With five fields the same formula gives 96, and a minimum of 96 keeps shorter lists in the box they have now. The margin holds as well: the fifth baseline is 94 points below the top of a 96-point box, and the sixth is 108 points below the top of a 110-point one.

I considered keeping the cap and always drawing the last field in the fifth slot. That would save the closing figure but still hide one in the middle, and a reader adding up the column would find it does not sum. Squeezing the 14-point step would keep the box fixed, but it would crowd the text at larger font scales. Letting the box grow is simpler and leaves the usual case alone.

Growing the box means the page break check has to know about it. The present reservation is a flat 210 points, which is the 96-point box plus 114 for the gaps and footer cards. If it stayed flat, a sixth row could push the footer cards 14 points lower than they go today. So the reservation becomes the computed height plus 114: still 210 for up to five fields, and 224 for six. Some documents with longer totals will therefore move this block to a new page a little earlier, which is the right trade. A list long enough to fill a whole page would still overflow, but that is not a realistic totals card.

I also pick the highlighted row by position instead of by comparing fields. If an earlier row has the same label and value as the last one, the comparison can highlight both, whereas position marks only the final row. Blank values are still skipped before counting, so they neither take a row nor add height. A test should pin down that six filled fields all reach the PDF with only the sixth in the accent colour, that five fields still give a 96-point box, and that a blank sixth field changes nothing. A case where between 210 and 224 points remain above the floor should show six fields moving to a new page while five stay.

@@ -351,9 +351,11 @@
             y -= rowHeight;
         }
 
-        // Reserves room for the totals box and the footer cards. If less than 210 points remain
-        // above the floor, both move to a fresh page with the header and table band repeated.
-        EnsureSpace(210);
+        // Reserves room for the totals box, which grows with its fields, plus 114 points for the
+        // gaps and the footer cards. Up to five fields need 96 + 114 = 210. If less than that
+        // remains above the floor, both move to a fresh page with the header and table band
+        // repeated.
+        EnsureSpace(PdfTotalsHeight(spec.Totals) + 114);
         y -= 14;
         DrawPdfTotals(page, spec.Totals, typography, primary, secondary, accent, ref y);
         y -= 24;
@@ -636,8 +638,15 @@
     }
 
     /// <summary>
-    /// Draws a 175-by-96 box at x = 380 with a 22-point header band, then lists up to five fields
-    /// with values, 14 points apart.
+    /// Height of the totals box in points. Five fields with values need 26 + 70 = 96, which is also
+    /// the minimum, and each further field adds 14.
+    /// </summary>
+    private static int PdfTotalsHeight(ModernDocumentCard totals)
+        => Math.Max(96, 26 + PresentFields(totals.Fields ?? Array.Empty<ModernDocumentField>()).Count() * 14);
+
+    /// <summary>
+    /// Draws a 175-point-wide box at x = 380 with a 22-point header band, then lists every field
+    /// with a value, 14 points apart. The box is as high as PdfTotalsHeight says.
     /// </summary>
     private static void DrawPdfTotals(
         InvoiceDocumentRenderer.PdfPageContent page,
@@ -648,18 +657,19 @@
         string accent,
         ref int y)
     {
-        page.StrokeRect(380, y - 96, 175, 96, "#D7E1EC", .6m);
+        var fields = PresentFields(totals.Fields ?? Array.Empty<ModernDocumentField>()).ToArray();
+        var height = PdfTotalsHeight(totals);
+        page.StrokeRect(380, y - height, 175, height, "#D7E1EC", .6m);
         page.FillRect(380, y - 22, 175, 22, secondary);
         page.DrawText(390, y - 15, typography.Fine, totals.Title.ToUpperInvariant(), primary);
         y -= 38;
-        foreach (var field in PresentFields(totals.Fields ?? Array.Empty<ModernDocumentField>()).Take(5))
-        {
-            // The highlight goes to the field equal to the last field with a value in the whole
-            // list. If more than five fields have values, that last one is beyond the five drawn,
-            // so normally nothing is highlighted.
-            var isTotal = field == PresentFields(totals.Fields ?? Array.Empty<ModernDocumentField>()).Last();
-            page.DrawText(390, y, typography.Tiny, field.Label, "#42516A");
-            page.DrawTextRight(545, y, isTotal ? typography.Body : typography.Tiny, field.Value, isTotal ? accent : "#071126");
+        for (var i = 0; i < fields.Length; i++)
+        {
+            // The highlight goes to the last row by position, so an earlier row with the same
+            // label and value stays plain.
+            var isTotal = i == fields.Length - 1;
+            page.DrawText(390, y, typography.Tiny, fields[i].Label, "#42516A");
+            page.DrawTextRight(545, y, isTotal ? typography.Body : typography.Tiny, fields[i].Value, isTotal ? accent : "#071126");
             y -= 14;
         }
     }
